When these tests fail, the output says little about why. The method checks for enums and arrays do not say which type was described or which names were missing. The Plain enum check looks for `bitand` only, even though the comment promises that none of the bitwise methods appear. If a call leaves a null pointer, the tests read through it and crash instead of failing cleanly. The null-pointer checks fail with a bare "false". An exception thrown while describing a type does not name that type. Each failure should name the type or call involved and what went wrong.

Describe is the helper every class-info test goes through. It calls Module1.PopulateClassInfo on an empty COSClass and then collects one list per MemberKind. It describes several different types: Sample, List<int>, two enums and two array types. If PopulateClassInfo throws, the exception passes straight out of Describe. A test like EnumsAndArraysGetTheirMethods calls Describe five times, so the stack trace alone does not say which type was being described. I want to catch the exception there and rethrow an InvalidOperationException. Its message will name the type, and the original exception stays as the inner one. The test still fails on the same call. It only gains that context.

The enum and array test checks method names with Assert.Subset, Assert.Contains and Assert.DoesNotContain. Assert.Subset compares two sets. It was built from a bare list, so a failure cannot say whether the list belonged to Access or Plain. It also leaves the reader to work out which of the six relational names or the bitwise names are absent. I want two small helpers next to Describe. One fails when any expected name is missing. The other fails when any forbidden name is present. Both take the described Type, so the message reads, for example, "ClassInfoTests+Access lacks the methods uint8 among eq, ne, ...", using the type's ToString. I will build them on Assert.True with a message, which the file already uses, plus string.Join. That needs no new import.

The Plain check has a real gap. The comment says an enum without [Flags] gets none of the bitwise methods, but the test asserts only that "bitand" is absent. Suppose PopulateClassInfo wrongly gave Plain "bitor" and "bitnot" but not "bitand". Today that passes. With the forbidden-name helper checking all four bitwise names, it fails with "ClassInfoTests+Plain should not have the methods bitor, bitnot". This makes the check stricter and loosens nothing. The string[] check keeps its single forbidden name, "double", and the double[] check keeps its single required name. Both now go through the same helpers, so a failure names the array type.

For the flags enum, the checks keep the same expected names: the six relational names, then bitand, bitor, bitxor, bitnot, double and uint8. The comment that explains Assert.Subset's argument order becomes false once Subset is gone. I will reword it to state what is required.

The two pointer tests have a sharper problem. In HostValues, after ConvertStringToCosValue, the test casts result.pointer to NETTypeObject* and hands it to GetTypeObjectTarget without looking at it. If the conversion left the pointer null, the read goes through a null native pointer. That probably surfaces as a NullReferenceException deep inside the helper, or worse, as an access violation that ends the test process. I want an Assert.True(result.pointer != null, ...) before the read. A missing result then fails as an ordinary assertion that names ConvertStringToCosValue. The same applies in ValueObjectHandleAndInterfaceRelease. There, value.pointer from CreateValueObjectHandle is dereferenced the same way. It gets the same guard, naming CreateValueObjectHandle.

The closing assertions that check a pointer was cleared are Assert.True(x == null) with no message. When they fail, xUnit can only report that the value was false. I will pass a message saying which call should have cleared the pointer: ClearPropertyValue for the host value, and ReleaseCosPointer for the interface pointer. The condition stays exactly the same.

I considered replacing the null checks with Assert.NotNull or Assert.Null. They work on object references, though, and these are raw pointers, so the comparison has to stay a bool. I also considered giving the helpers the whole members dictionary. But the tests already index by MemberKind.Method, and passing the list keeps the calls close to what they replace. The double[] and string[] lines still call Describe inline.

There are a few edge cases. When every expected name is present, the missing list is empty and Assert.True passes, so nothing changes for a correct implementation. The message is built before Assert.True runs even on success. That costs a string join per call, which is negligible here. Type.ToString never returns null, so concatenating it is safe for nested, array and generic types. For List<int> the message would read System.Collections.Generic.List`1[System.Int32]. The try/catch in Describe takes the address of a local, which is fine in an unsafe method.

The Sample and List<int> checks in ClassDescription already compare full lists with Assert.Equal, or check one name with Contains. Their failure output shows the actual list, so I leave them as they are. The refCount check uses Assert.Equal(1, cosi.refCount), which already prints the expected and actual counts.

Nothing outside the test class depends on these helpers, and every existing assertion keeps at least its present strength. Every test still calls the same Module1 functions in the same order. The only differences are which assertions run and what they print when they fail. The new check that Plain lacks all four bitwise names is the one place where a passing build today could start failing, and it does so only if the implementation contradicts the test's own comment.

@@ -26,13 +26,40 @@
     static Dictionary<mcos.MemberKind, List<string>> Describe(Type t)
     {
         mcos.COSClass cls = new mcos.COSClass();
-        Module1.PopulateClassInfo(null, &cls, t);
+        try
+        {
+            Module1.PopulateClassInfo(null, &cls, t);
+        }
+        catch (Exception e)
+        {
+            // Name the type, since one test describes several and the trace alone does not say which.
+            throw new InvalidOperationException("PopulateClassInfo failed for " + t + ": " + e.Message, e);
+        }
         Dictionary<mcos.MemberKind, List<string>> members = new Dictionary<mcos.MemberKind, List<string>>();
         // Every kind gets a list, empty where nothing was recorded, so a test can index any kind
         // without a missing-key error.
         foreach (mcos.MemberKind kind in Enum.GetValues(typeof(mcos.MemberKind)))
             members[kind] = mcos.COSClass.GetMembers(&cls, kind);
         return members;
+    }
+
+    // These report the described type and exactly which names are missing or out of place.
+    static void AssertHasMethods(Type t, List<string> methods, params string[] expected)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in expected)
+            if (!methods.Contains(name))
+                missing.Add(name);
+        Assert.True(missing.Count == 0, t + " lacks the methods " + string.Join(", ", missing) + " among " + string.Join(", ", methods));
+    }
+
+    static void AssertLacksMethods(Type t, List<string> methods, params string[] unexpected)
+    {
+        List<string> present = new List<string>();
+        foreach (string name in unexpected)
+            if (methods.Contains(name))
+                present.Add(name);
+        Assert.True(present.Count == 0, t + " should not have the methods " + string.Join(", ", present));
     }
 
     [Fact]
@@ -61,21 +88,20 @@
     {
         string[] relational = { "eq", "ne", "lt", "le", "gt", "ge" };
         List<string> flags = Describe(typeof(Access))[mcos.MemberKind.Method];
-        // Assert.Subset takes the superset first, so this checks that all six relational names are
-        // among the methods of the flags enum.
-        Assert.Subset(new HashSet<string>(flags), new HashSet<string>(relational));
+        // All six relational names must be among the methods of the flags enum.
+        AssertHasMethods(typeof(Access), flags, relational);
         // Because Access is marked [Flags], it also gets the bitwise methods and the conversions
         // to double and uint8.
-        Assert.Subset(new HashSet<string>(flags), new HashSet<string> { "bitand", "bitor", "bitxor", "bitnot", "double", "uint8" });
+        AssertHasMethods(typeof(Access), flags, "bitand", "bitor", "bitxor", "bitnot", "double", "uint8");
         Assert.Equal(new[] { "Read", "Write" }, Describe(typeof(Access))[mcos.MemberKind.Enumeration]);
         Dictionary<mcos.MemberKind, List<string>> plain = Describe(typeof(Plain));
         // An enum without [Flags] gets the relational methods but none of the bitwise ones.
-        Assert.DoesNotContain("bitand", plain[mcos.MemberKind.Method]);
-        Assert.Subset(new HashSet<string>(plain[mcos.MemberKind.Method]), new HashSet<string>(relational));
+        AssertLacksMethods(typeof(Plain), plain[mcos.MemberKind.Method], "bitand", "bitor", "bitxor", "bitnot");
+        AssertHasMethods(typeof(Plain), plain[mcos.MemberKind.Method], relational);
         Assert.Equal(new[] { "One" }, plain[mcos.MemberKind.Enumeration]);
         // A double array gets a double method, but a string array does not.
-        Assert.Contains("double", Describe(typeof(double[]))[mcos.MemberKind.Method]);
-        Assert.DoesNotContain("double", Describe(typeof(string[]))[mcos.MemberKind.Method]);
+        AssertHasMethods(typeof(double[]), Describe(typeof(double[]))[mcos.MemberKind.Method], "double");
+        AssertLacksMethods(typeof(string[]), Describe(typeof(string[]))[mcos.MemberKind.Method], "double");
     }
 
     [Fact]
@@ -86,9 +112,12 @@
         // The string arrives as a host char array, and the result points at a type object that
         // wraps the .NET string.
         Module1.ConvertStringToCosValue(null, &result, text);
+        // Check the pointer before reading through it, so a missing result fails as an assertion
+        // instead of a crash inside GetTypeObjectTarget.
+        Assert.True(result.pointer != null, "ConvertStringToCosValue left the result without a type object");
         Assert.Equal("abc", Module1.GetTypeObjectTarget((dotnetcli.NETTypeObject*)result.pointer));
         Module1.ClearPropertyValue(null, &result);
-        Assert.True(result.pointer == null);
+        Assert.True(result.pointer == null, "ClearPropertyValue did not clear the result pointer");
     }
 
     [Fact]
@@ -104,11 +133,12 @@
         // The new value points at a type object for the same .NET object as the interface's type
         // object.
         Module1.CreateValueObjectHandle(null, &value, &cosi);
+        Assert.True(value.pointer != null, "CreateValueObjectHandle left the value without a type object");
         Assert.Same(obj, Module1.GetTypeObjectTarget((dotnetcli.NETTypeObject*)value.pointer));
         CosPointer pointer = new CosPointer { Base = new mcos.COSInterfacePtr { pointer = &cosi } };
         Module1.ReleaseCosPointer(&pointer);
         Assert.Equal(1, cosi.refCount);
         // Releasing the pointer also clears it, so it cannot be released twice.
-        Assert.True(pointer.Base.pointer == null);
+        Assert.True(pointer.Base.pointer == null, "ReleaseCosPointer did not clear the interface pointer");
     }
 }
